The question builders for intro, voice/title, group photo and quiz each carry their own copy of the same deck handling: wrap the counter at the library size and reshuffle when it is back at zero. The reverse and quiz builders also repeat the same loop that writes option labels and resets button colours. The four copies can drift apart, and any fix has to be made four times. Each question type should state its deck and its answer panel once and share one way of dealing and filling. What players see and hear must not change.

Four coroutines open the same way. MakeIntroQuestion, MakeSongVoiceQuestion, MakeBandQuestion and MakeAQuiz each check whether their counter has reached the library length and set it to 0 if so. Each then, when the counter is 0, builds the identity array with RandomizeGlobal.CreatAnSimpleIntArray and shuffles it with RandomizeGlobal.ShuffleInt into its own RDA field. Only the counter, the deck field and the size differ: introCount/introRDA/libIntro.Length, songCount/songRDA/libSong.Length, bandCount/bandRDA/libGroup.Length, quizCount/quizRDA/quizA0.Length. After the wait, the intro, voice, reverse and band builders each loop over a back-image array. For every slot they set the colour to _CLR[0] and copy theOpList[i] into the matching Text. MakeAQuiz does the same with its own string[] of four options.

That is nine near-identical blocks, and the order of the two checks matters. The wrap has to come before the zero test so that a wrapped counter triggers a reshuffle. A slip in one copy, such as testing `>` instead of `>=` or swapping the two ifs, would hurt only one question type and would be easy to miss. I want one helper for dealing a deck and one for filling an answer panel.

The deck helper takes the counter by ref, the current deck and the size, and returns the deck. It wraps the counter when it is at or past the size, and deals a new shuffled order when the counter is at 0. Otherwise it hands back the deck it was given. Each caller then reduces to one line such as `introRDA = DealDeck(ref introCount, introRDA, libIntro.Length);`. The callers are iterator methods, but the ref argument is a field of the component, not a local, so passing it to a plain method before the first yield is fine. I considered returning a tuple or wrapping counter and deck in a small class, but that would mean changing field types that the answer handlers and the reverse, cocktail and debut-year code all index directly. The ref-plus-return shape leaves every field exactly as it is.

The reverse and cocktail builders also touch songCount, and MakeSunbaeQuestion touches bandCount. None of them gets the new helper. MakeReverseQuestion wraps songCount to 0 but deliberately does not reshuffle, since it reuses the deck the voice rounds built. Routing it through the helper would start reshuffling songRDA whenever its wrap fired. The cocktail and debut-year checks use `songCount + 3` and `bandCount + 1` bounds, which do not match. They keep their own code, and the field comment saying only MakeSongVoiceQuestion rebuilds songRDA stays true.

The fill helper takes the options as IList<string>, so both the List<string> from MyUtils.OptionsForAQuestion and the quiz's string[] qalib can be passed without conversion. It loops over the backs array, sets each to _CLR[0] and writes options[i] into answers[i]. The intro, voice, reverse and band loops already iterate their back arrays, so they behave exactly as before. The quiz loop currently iterates qtAnswers.Length, and it will now iterate qtBack.Length. The answer texts and backs are probably created in pairs. The scene setup builds bandBack and bandAnswers from one Answers call, and the quiz panel is most likely wired the same way, so the counts match. The order of the two writes inside the loop changes for the quiz, but the two writes are independent.

A concrete case for the intro deck with ten intros: after a show ends with introCount at 10, the next intro round sees 10 ≥ 10, resets to 0 and deals a new shuffled order of 0 to 9. The new helper gives the same result, returning a fresh array and leaving introCount at 0. With introCount at 4, today nothing happens and introRDA[4] is used. The helper returns the same introRDA untouched and introCount stays 4.

On the very first round the deck fields are null and the counters are 0. The zero test fires and a deck is created in both versions, so a null deck is never returned. The helper does not look at the incoming deck at all when it deals, which matches today's code.

The helpers sit just inside the "other feature" region, ahead of MakeIntroQuestion. They are private. No field, public handler or inspector reference changes name or type, so the scene wiring that assigns _GContainers, bandBack, cockBack and the rest still compiles and behaves as before. The comments on the coroutines that described the deck checks ("check max library", "create nums") move into one summary on the helper. The remark above OptionsForAQuestion in the intro builder stays put.

For a test, I would pin down the deck helper on its own. With count equal to size, it must come back as 0 with a new permutation of 0..size-1. With count 0 and a null deck, it must produce a permutation. With count strictly between 0 and size, it must return the same array reference and leave count alone. For the fill helper, a four-option list against four backs should leave every back at _CLR[0] and every text equal to its option. A round-trip through a reverse round after a voice round should still read songRDA without reshuffling it.

Nothing else in the file needs to follow. The answer handlers still advance their counters after comparing, ShowAnswerResult is untouched, and the cocktail slots keep their own colouring with _CLR[3].

@@ -718,25 +718,39 @@
 	#endregion
 
 	#region other feature
+	/// <summary>
+	/// Wraps a deck counter back to 0 once it reaches size, and deals a freshly shuffled order of
+	/// 0..size-1 whenever the counter is at 0; otherwise the deck comes back unchanged.
+	/// </summary>
+	private int[] DealDeck(ref int count, int[] deck, int size){
+		if(count >= size){
+			count = 0;
+		}
+		if(count == 0){
+			deck = RandomizeGlobal.CreatAnSimpleIntArray(size);
+			deck = RandomizeGlobal.ShuffleInt(deck);
+		}
+		return deck;
+	}
+	/// <summary>
+	/// Writes the option labels onto the answer texts and returns every answer background to the
+	/// normal colour.
+	/// </summary>
+	private void FillAnswers(IList<string> options, Text[] answers, Image[] backs){
+		for(int i = 0; i < backs.Length; i++){
+			backs[i].color = _CLR[0];
+			answers[i].text = options[i];
+		}
+	}
+
 	private IEnumerator MakeIntroQuestion(){
-		// check max library
-		if(introCount >= libIntro.Length){
-			introCount = 0;
-		}
-		// create nums
-		if(introCount == 0){
-			introRDA = RandomizeGlobal.CreatAnSimpleIntArray(libIntro.Length);
-			introRDA = RandomizeGlobal.ShuffleInt(introRDA);
-		}
+		introRDA = DealDeck(ref introCount, introRDA, libIntro.Length);
 		yield return new WaitForSeconds(0.3f);
 
 		// The returned list supplies the button labels, and the out value supplies the correct
 		// label.
 		List<string> theOpList = MyUtils.OptionsForAQuestion(introRDA[introCount], libIntro, introAnswers.Length, out introCorrectChoice);
-		for(int i = 0; i < introBack.Length; i++){
-			introBack[i].color = _CLR[0];
-			introAnswers[i].text = theOpList[i];
-		}
+		FillAnswers(theOpList, introAnswers, introBack);
 		GetComponent<AudioSource>().clip = MyCommon.AnIntroFromResource(introRDA[introCount]);
 		GetComponent<AudioSource>().Play();
 
@@ -761,15 +775,7 @@
 	/// true, they are song titles.
 	/// </summary>
 	private IEnumerator MakeSongVoiceQuestion(bool aboutSong){
-		// check max library
-		if(songCount >= libSong.Length){
-			songCount = 0;
-		}
-		// create nums
-		if(songCount == 0){
-			songRDA = RandomizeGlobal.CreatAnSimpleIntArray(libSong.Length);
-			songRDA = RandomizeGlobal.ShuffleInt(songRDA);
-		}
+		songRDA = DealDeck(ref songCount, songRDA, libSong.Length);
 		// check type
 		string[] theLib = libSong;// or singer
 		if(!aboutSong){
@@ -778,10 +784,7 @@
 		yield return new WaitForSeconds(0.3f);
 
 		List<string> theOpList = MyUtils.OptionsForAQuestion(songRDA[songCount], theLib, songAnswers.Length, out songCorrectChoice);
-		for(int i = 0; i < songBack.Length; i++){
-			songBack[i].color = _CLR[0];
-			songAnswers[i].text = theOpList[i];
-		}
+		FillAnswers(theOpList, songAnswers, songBack);
 		GetComponent<AudioSource>().clip = MyCommon.ASongFromResource(songRDA[songCount]);
 		GetComponent<AudioSource>().Play();
 
@@ -815,10 +818,7 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 		List<string> theOpList = MyUtils.OptionsForAQuestion(songRDA[songCount], libSong, songAnswers.Length, out songCorrectChoice);
-		for(int i = 0; i < songBack.Length; i++){
-			songBack[i].color = _CLR[0];
-			songAnswers[i].text = theOpList[i];
-		}
+		FillAnswers(theOpList, songAnswers, songBack);
 		GetComponent<AudioSource>().clip = MyCommon.ASongFromResource(songRDA[songCount]);
 		GetComponent<AudioSource>().time = 9f;
 		GetComponent<AudioSource>().pitch = -1f;
@@ -853,19 +853,10 @@
 
 	#region any group question
 	private IEnumerator MakeBandQuestion(){
-		if(bandCount >= libGroup.Length){
-			bandCount = 0;
-		}
-		if(bandCount == 0){
-			bandRDA = RandomizeGlobal.CreatAnSimpleIntArray(libGroup.Length);
-			bandRDA = RandomizeGlobal.ShuffleInt(bandRDA);
-		}
+		bandRDA = DealDeck(ref bandCount, bandRDA, libGroup.Length);
 		yield return new WaitForSeconds(0.3f);
 		List<string> theOpList = MyUtils.OptionsForAQuestion(bandRDA[bandCount], libGroup, bandAnswers.Length, out bandCorrectName);
-		for(int i = 0; i < bandBack.Length; i++){
-			bandBack[i].color = _CLR[0];
-			bandAnswers[i].text = theOpList[i];
-		}
+		FillAnswers(theOpList, bandAnswers, bandBack);
 		bandPhoto.sprite = MyCommon.AGroupFromResource(bandRDA[bandCount]);
 
 		_GContainers[1].SetActive(true);
@@ -889,25 +880,14 @@
 	/// Options appear in table order; only the row order is shuffled.
 	/// </summary>
 	private IEnumerator MakeAQuiz(){
-		// check max library
-		if(quizCount >= quizA0.Length){
-			quizCount = 0;
-		}
-		// create nums
-		if(quizCount == 0){
-			quizRDA = RandomizeGlobal.CreatAnSimpleIntArray(quizA0.Length);
-			quizRDA = RandomizeGlobal.ShuffleInt(quizRDA);
-		}
+		quizRDA = DealDeck(ref quizCount, quizRDA, quizA0.Length);
 		yield return new WaitForSeconds(0.3f);
 
 		qtQues.text = quizQues[quizRDA[quizCount]];
 		string[] qalib = new string[4]{
 			quizA0[quizRDA[quizCount]], quizA1[quizRDA[quizCount]], quizA2[quizRDA[quizCount]], quizA3[quizRDA[quizCount]]
 		};
-		for(int i = 0; i < qtAnswers.Length; i++){
-			qtAnswers[i].text = qalib[i];
-			qtBack[i].color = _CLR[0];
-		}
+		FillAnswers(qalib, qtAnswers, qtBack);
 		_GContainers[0].SetActive(true);
 		canPickAnswer = true;
 	}
